A customs movement row accepts negative quantities and weights, and a unit conversion factor of zero or below, without any validation error. Direction is already carried by OutInFlag, so these values should be rejected before a bad movement is saved.

The quantity block (Qty, LockQty, GrossWeight, NetWeight, LockGrossWeight, LockNetWeight) and UnitConvert are bare int and decimal properties with no attributes. Several of the string ids and codes above them are guarded by Required and MaxLength, so DataAnnotations validation catches a bad code. Nothing catches a bad amount. The class marks direction with OutInFlag, so a movement's size should never carry a sign. An outbound row with Qty = -5 is really a double inversion and would probably corrupt any stock sum that applies OutInFlag on top of it. UnitConvert is a conversion factor, and a value of 0 or -1 makes any unit conversion meaningless or zero. Today a row with Qty = -5, NetWeight = -12.5m and UnitConvert = 0 passes validation. After the fix it fails with three validation errors.

I am using RangeAttribute on each property rather than an IValidatableObject implementation. Range is the same declarative style the file already uses for MaxLength and Required. It also does not depend on whether BaseTable already implements a Validate method, which would still have to be checked. For the int properties I use Range(0, int.MaxValue). For the decimals I use Range(0d, double.MaxValue), which converts the decimal to double before comparing; that is precise enough for a lower bound of zero. UnitConvert gets Range(1, int.MaxValue). The mapped schema stays the same because EF does not turn RangeAttribute into a column definition, so the stored format and existing columns are unchanged.

Zero stays valid for quantities and weights, because a movement may move only weight, or a lock may be empty. Both bounds are inclusive. A row with Qty = 0 and LockQty = 0 still validates, while UnitConvert = 1 passes and 0 fails. A cross-field rule that the lock values must not exceed their totals is a separate concern, and I leave it alone. Existing rows with negative values are not touched; they fail only when they are revalidated. I also add a short comment stating the sign rule.

Tests should pin down four things. Validator.TryValidateObject must reject Qty = -1, LockNetWeight = -0.01m and UnitConvert = 0. It must accept zeros for the amounts. It must accept UnitConvert = 1.

@@ -65,21 +65,32 @@
     [StringLength(40)]
     public string SmallDO { get; set; }
 
+    /// <summary>
+    /// Quantities and weights are unsigned amounts; the direction of the movement is given by
+    /// OutInFlag alone, so negative values fail DataAnnotations validation.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int Qty { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int LockQty { get; set; }
 
+    [Range(0d, double.MaxValue)]
     public decimal GrossWeight { get; set; }
 
+    [Range(0d, double.MaxValue)]
     public decimal NetWeight { get; set; }
 
+    [Range(0d, double.MaxValue)]
     public decimal LockGrossWeight { get; set; }
 
+    [Range(0d, double.MaxValue)]
     public decimal LockNetWeight { get; set; }
 
     [MaxLength(10)]
     public string Unit { get; set; }
 
+    [Range(1, int.MaxValue)]
     public int UnitConvert { get; set; }
 
     public ClearanceType ClearanceType { get; set; }
